When the heliograph sends a packet that does not start with 0x3C, VK05 silently throws it away. It even builds a hex dump of the bytes and then discards it. Callers have no way to tell that garbage is arriving, how often, or what it looked like. Please make rejected packets observable: how many there have been and what the last one contained.

In `Readin(byte[])`, a null packet throws `ArgumentNullException` and a packet shorter than four bytes throws `ArgumentOutOfRangeException`. A packet of at least four bytes whose first byte is 0x3C is decoded into `device_state` and a `Sunshining` reading. Any other packet goes to the else branch. That branch loops over the copied bytes and builds `error` by appending a space and `x.ToString("X2")` for each byte, then drops the string when the branch ends. Nothing is stored and nothing is raised, so from outside a stream of rejected packets looks the same as silence. The work to describe the packet is already done. It only needs to be kept.

I want two read-only properties next to `DeviceState`. `RejectedPackets` counts the rejected packets. `LastRejectedPacket` holds the trimmed hex dump of the most recent one and stays null until the first rejection. I considered raising an event, since the base class probably has its own packet event. However, I don't know its signature, and adding a new event is a larger contract than a diagnostic needs. I also considered folding a rejection into `device_state`, but that enum comes straight from the device's status bits, plus `TimeOut`. A framing error is not a device state, and mixing it in would change what `GetInstrumentData` reports as `State`. Plain properties change no existing output.

The backing fields sit with the other private fields, `rejected_count` starting at 0 and `last_rejected` at null. In the else branch I keep the existing loop unchanged. After it, I store `error.Trim()` and increment the counter. The trim only removes the leading space the loop always produces. A valid packet does not clear `LastRejectedPacket` or reset the count, because the point is to see what went wrong even after the device recovers. Packets that throw are not counted, since those calls never reach the else branch, and that keeps the exceptions exactly as they are today. A rejected packet still leaves `device_state` and the sunshine tracking untouched, as it does now.

Take the bytes 0x41 0x42 0x43 0x44. Today `error` becomes " 41 42 43 44" and is lost, and the call returns with no visible effect. With the new code, `RejectedPackets` becomes 1 and `LastRejectedPacket` becomes "41 42 43 44". For ASCII "<8x1", the first byte is 0x3C, so the packet is decoded exactly as before: `DeviceState` is `Heating`. The counter stays 0 and `LastRejectedPacket` stays null. A three-byte packet still throws `ArgumentOutOfRangeException` and leaves both values unchanged.

Tests should pin down several things. A fresh instance reports 0 and null. A non-0x3C packet increments the count and produces the dump in upper-case hex with single spaces. A second rejected packet replaces the dump and brings the count to 2. A valid packet afterwards keeps both values. Short and null packets still throw without counting. The existing heating test should pass unchanged.

@@ -16,6 +16,8 @@
         private IDateTime _dateTime;
         private bool sun_state = false;
         private State device_state = State.Correct;
+        private int rejected_count = 0;
+        private string last_rejected = null;
 
         public VK05()
         { }
@@ -77,7 +79,26 @@
                 {
                     error = error + " " + x.ToString("X2");
                 }
+                // Keeps the dump of the rejected packet so a caller can see what the device sent.
+                last_rejected = error.Trim();
+                rejected_count++;
             }
+        }
+
+        /// <summary>
+        /// Number of packets rejected because they did not start with 0x3C
+        /// </summary>
+        public int RejectedPackets
+        {
+            get { return rejected_count; }
+        }
+
+        /// <summary>
+        /// Hex dump of the last rejected packet, bytes separated by spaces; null until a packet is rejected
+        /// </summary>
+        public string LastRejectedPacket
+        {
+            get { return last_rejected; }
         }
 
         public State DeviceState
